Help and info can't be switched off. The education manager always reports them as on, silently ignores any attempt to turn them off, and never tells listeners about a change, so users who no longer want the hints are stuck with them. Make the on/off setting work: it starts on, keeps what it is given while the program runs, and notifies listeners only when the value really changes. Also offer a ready-made menu entry, with a caption chosen by the caller, that shows the current state and flips it on click. Remembering the choice across restarts is not needed.

The class says it is the single decision point for whether help and info are enabled, but right now it decides nothing. The getter of IsEducationOn is a constant true, the setter has an empty body, and the comment inside the property admits that _isEducationOn is neither read nor written there. Whoever assigns false gets no error and no effect, which is the most confusing way for a switch to fail.

The second half of the problem is the notification. The comment on IsEducationOnChanged promises that InvokeIsEducationOnChanged raises it whenever the toggle changes, yet that method has an empty body. So even if the property stored its value, anything that had already drawn itself with help enabled would not learn that it should redraw. Both halves have to be fixed together, because a stored value without an event leaves stale UI behind.

The backing field already exists, so I use it and don't introduce another piece of state. It has to start as true. A plain bool field starts as false, and once the getter reads it, that would switch education off for everybody at startup, which nobody asked for. With the initialiser, code that only ever reads the property keeps getting true, exactly as now.

In the setter I compare first and return early when the value is unchanged. Raising on every assignment would be shorter, but then code that reapplies a value would cause needless repaints, and two controls that mirror each other could keep triggering one another. The field is written before the event goes out, so a handler that reads the property back sees the new value and not the old one.

Take a caller that assigns false and then reads the property. Under the present code the read gives true and no handler runs. Under the new code the read gives false and each handler runs once. If the same caller assigns false a second time, the early return applies and no handler runs. Assigning true on a fresh manager is also silent, since the field already holds true.

InvokeIsEducationOnChanged is protected and virtual, so I keep its name and signature and only give it a body that raises the event with the manager as sender and empty arguments. The null-conditional call covers the case with no listeners. A derived class that overrides it without calling the base would swallow the event, so the method's comment should say that overrides call the base. I don't know of any such override, but the rule costs one sentence.

A working property still leaves the user without something to click. Each place that wants a switch could build its own menu item, but then each would have to copy the initial state, subscribe, update the check mark and unsubscribe again. The last step is easy to forget, and it matters because the manager probably lives as long as the application. I would rather have the manager hand out a finished item, which also fits its stated aim that UI code should not have to check for itself.

For the item I derive a small private class from ToolStripMenuItem, since Windows Forms is already imported here. It takes its initial check mark from the manager, flips the manager's value on click and follows the event for its own display. I deliberately leave CheckOnClick alone. With that option the item would flip its own mark while the manager changes too, giving two sources of truth. Having the mark follow only the manager means two menu items created from the same manager always agree, whichever one is clicked.

As an example, suppose two items are created from a fresh manager. Both start checked because IsEducationOn is true. Clicking the first sets the property to false, the event goes out, and both end up unchecked. Clicking the second sets it back to true and both are checked again. If code elsewhere assigns false directly, the marks follow in the same way, because the items don't care who made the change.

Lifetime is the main hazard. The event holds a reference to every subscribed item, so an item in a short-lived context menu would stay alive with the manager. I unsubscribe in Dispose when disposing is true. That does put a duty on whoever uses the item: it must be disposed, either directly or by the strip that owns it. The comment on the creating method should say so.

Two smaller cases are worth settling. The event is raised on whichever thread assigns the property, and a menu item must only be touched from the UI thread, so the event comment says the handlers run on the assigning thread. I don't marshal inside the manager, because it has no control of its own to marshal through. And if a handler flips the value back while the event is being raised, the item still ends up right, since it reads the current property and not a remembered value.

I leave some neighbouring behaviour alone. RequestEducationPopup with an id does nothing today, so there is no popup for the switch to hold back. The choice is not saved, because that would mean picking a storage format and a setting name, a separate decision; the comments say it lasts for the session. The caption comes from the caller, which keeps wording and translation out of this class. The creating method sits on the class and not on IEducationManager, so code that holds only the interface needs the concrete manager to get the item. Widening the interface could break other implementers, so I'd do that separately if it proves necessary.

On the consuming side, the core exposes the manager as an IEducationManager and the docking renderer keeps that reference. It probably reads the flag when it draws, and it still has to be checked whether it also repaints on the event, since until now nothing forced it to. Tests should pin down that a new manager reports true, that false sticks, that the event fires once per real change and not for a repeated value, that two menu items stay in step after a click on either, and that a disposed item no longer reacts when the setting changes.

@@ -12,6 +12,8 @@
     /// This should be the single decision point for whether the education features (help, info)
     /// should be enabled or not. It also referencing these function so all the other code handling the UI
     /// does not need to check itself.
+    /// The features start switched on. <see cref="IsEducationOn"/> switches them off and on again
+    /// for the running session, the choice is not saved.
     /// </summary>
     public class EducationManager : PluginBaseImpl, IEducationManager
     {
@@ -36,22 +38,33 @@
         /// </summary>
         public override string Description => null;
 
-        private bool _isEducationOn;
+        // Help and info are on until somebody switches them off.
+        private bool _isEducationOn = true;
 
         /// <summary>
-        /// The getter always returns true and the setter discards the value, so help and info
-        /// cannot be switched off here.
+        /// Whether help and info are enabled. Assigning a different value raises
+        /// <see cref="IsEducationOnChanged"/>, assigning the current value does nothing.
         /// </summary>
         public bool IsEducationOn
         {
-            // _isEducationOn is neither read nor written here, so it has no effect on this value.
-            get { return true; }
-            set { }
+            get { return _isEducationOn; }
+            set
+            {
+                if (_isEducationOn == value)
+                {
+                    return;
+                }
+
+                _isEducationOn = value;
+                InvokeIsEducationOnChanged();
+            }
         }
 
 
         /// <summary>
         /// Listeners rely on InvokeIsEducationOnChanged to raise this whenever the toggle changes.
+        /// The new value is already in place when the handlers run, and they run on the thread
+        /// that assigned it.
         /// </summary>
         public event EventHandler IsEducationOnChanged;
         public event EventHandler<EducationPopupRequestedEventArgs> EducationPopupRequested;
@@ -73,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Menu item that shows the help/info toggle and flips it when clicked.
+        /// </summary>
+        private sealed class EducationToggleMenuItem : ToolStripMenuItem
+        {
+            private readonly EducationManager _manager;
+
+            public EducationToggleMenuItem(EducationManager manager, string text)
+                : base(text)
+            {
+                _manager = manager;
+                Checked = manager.IsEducationOn;
+                manager.IsEducationOnChanged += OnIsEducationOnChanged;
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                // The check mark is not touched here, it follows the manager through the event.
+                _manager.IsEducationOn = !_manager.IsEducationOn;
+                base.OnClick(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _manager.IsEducationOnChanged -= OnIsEducationOnChanged;
+                }
+
+                base.Dispose(disposing);
+            }
+
+            private void OnIsEducationOnChanged(object sender, EventArgs e)
+            {
+                Checked = _manager.IsEducationOn;
+            }
+        }
+
         private readonly Dictionary<string, HintItem> _hintItems;
 
         /// <summary>
@@ -86,6 +137,16 @@
         public void RequestEducationPopup(IEducationDataProvider educationControl, Control requestor) { }
 
         public void RequestEducationPopup(string id, Control requestor) { }
+
+        /// <summary>
+        /// Creates a menu item with the given caption that shows whether help and info are enabled
+        /// and switches them when clicked. The item listens to this manager until it is disposed,
+        /// so the caller or the owning strip has to dispose it.
+        /// </summary>
+        public ToolStripMenuItem CreateToggleMenuItem(string text)
+        {
+            return new EducationToggleMenuItem(this, text);
+        }
 
         public override void Load() { }
 
@@ -115,11 +176,13 @@
 
         /// <summary>
         /// Call this whenever the help/info toggle changes!
+        /// Overrides have to call the base method, otherwise the listeners are not notified.
         /// </summary>
         protected virtual void InvokeIsEducationOnChanged()
         {
+            IsEducationOnChanged?.Invoke(this, EventArgs.Empty);
+        }
 
-        }
         private void SetupToolbar()
         {
 
